When a call to the server goes wrong, the feval handler does not reliably give its HTTP connection back. If the server answers with an error status, the response that comes with the exception is never closed. That connection stays occupied, and after a few such failures later calls from the same client can stall until they time out. A failed upload, or a response body that is too large or malformed, can also leave the connection half-used, or make the client keep reading a body it has already rejected. Every failure path should release or drop its connection promptly, and callers should still see the same exceptions as today.

The handler makes one HttpWebRequest per call. It writes the serialized parameters inside a using block around the request stream. Then it calls httpReq.GetResponse().GetResponseStream() inline and parses the body with a CodedInputStream that carries the configured size limit. On the success path this is fine, because disposing the response stream releases the connection back to the client's connection group. The failure paths are the problem.

The clearest leak is in GetResponse. For a non-success status, HttpWebRequest throws a WebException, and that exception carries a live Response whose body has not been read. Nothing here ever closes it, so the connection stays held until the object is finalized. Each client has its own ConnectionGroupName, and the framework limits connections per endpoint (two by default in client applications). So a client that gets a couple of 500 responses in a row can find its next call waiting in the queue until httpReq.Timeout runs out. For example, two consecutive server errors followed by a healthy request produce two exceptions and then a hang today. With the fix, that sequence produces two exceptions and then a normal result.

The second weak spot is the parse. If the body is larger than responseSizeLimit, ParseFrom throws once the limit is crossed. The using block then disposes the response stream with most of the oversized body still unread, and closing a partially read stream probably makes the framework drain the rest in order to reuse the connection. Suppose the limit is L and the body is many times L. Today the client rejects the message after L bytes but may still pull down the remainder while unwinding. A malformed body behaves the same way. Calling httpReq.Abort() before the stream is disposed drops the connection, so nothing more is read.

The upload has the same shape. If WriteTo fails part way, for instance on a write timeout or a broken pipe, the request is left half-sent. Aborting it there keeps a damaged connection out of the group.

I considered catching everything around the whole body of ProcessRequest and aborting in one place. That would lose the distinction that matters. A WebException from GetResponse should close the error response it carries, so the connection can be reused. A parse failure should abort, because reuse would mean draining. A single outer handler would also run after the response stream's using block had already disposed the stream, which is exactly the draining step I want to skip. So the parse try/catch sits inside the stream's using. The WebResponse itself gets its own using, so it is disposed and not only its stream.

Every catch ends in a bare throw. Callers get the same WebException, InvalidProtocolBufferException or IOException they get today, with the original stack trace, and the result on success is unchanged. The lock, the client certificates, the headers, the size limit and the extension registry stay as they are. The registry is still what the REST path and the factory tests rely on. A WebException without a Response, such as a DNS or connect failure, has nothing to close, so the null check simply passes it through. Calling Abort on a request that has already failed is harmless. The result variable stays definitely assigned, because the only catch around its assignment rethrows.

A test should point the handler at a server that returns an error status several times in a row, more times than the connection limit, and then a valid response. The last call should succeed quickly instead of timing out. A second test should serve a body well beyond a small responseSizeLimit. It should check that the parse exception still surfaces and that the next call on the same client works.

The existing comments stay accurate. I extend the comment on writing the post data and add comments that explain why an error response is closed and why a failed parse aborts instead of closing normally.

@@ -48,21 +48,47 @@
                 httpReq.ContentType = "application/x-google-protobuf";
                 httpReq.Pipelined = false;
 
-                // Write the post data
-                using (Stream requestStream = httpReq.GetRequestStream()) {
-                    mlParams.WriteTo(requestStream);
+                // Write the post data. If writing fails part way, abort the request so a
+                // half-written connection is not handed back to this client's connection group.
+                try {
+                    using (Stream requestStream = httpReq.GetRequestStream()) {
+                        mlParams.WriteTo(requestStream);
+                    }
+                } catch (Exception) {
+                    httpReq.Abort();
+                    throw;
+                }
+
+                // get response from the server
+                WebResponse httpResp;
+                try {
+                    httpResp = httpReq.GetResponse();
+                } catch (WebException ex) {
+                    // An error status still carries a response that holds the connection
+                    // until it is closed; release it before rethrowing.
+                    if (ex.Response != null) {
+                        ex.Response.Close();
+                    }
+                    throw;
                 }
 
                 MATLAB_Result result;
-                // get response from the server
-                using (Stream responseStream = httpReq.GetResponse().GetResponseStream()) {
-                    CodedInputStream codedInput = CodedInputStream.CreateInstance(responseStream);
-                    // A response larger than this limit makes the parse throw instead of buffering
-                    // an unbounded message.
-                    codedInput.SetSizeLimit(responseSizeLimit);
-                    // The registry is required so that the array extensions are parsed rather than
-                    // left as unknown fields.
-                    result = MATLAB_Result.ParseFrom(codedInput, protoRegistry);
+                using (httpResp)
+                using (Stream responseStream = httpResp.GetResponseStream()) {
+                    try {
+                        CodedInputStream codedInput = CodedInputStream.CreateInstance(responseStream);
+                        // A response larger than this limit makes the parse throw instead of buffering
+                        // an unbounded message.
+                        codedInput.SetSizeLimit(responseSizeLimit);
+                        // The registry is required so that the array extensions are parsed rather than
+                        // left as unknown fields.
+                        result = MATLAB_Result.ParseFrom(codedInput, protoRegistry);
+                    } catch (Exception) {
+                        // Closing the stream normally would try to consume the rest of an oversized
+                        // or malformed body; abort first so the connection is dropped instead.
+                        httpReq.Abort();
+                        throw;
+                    }
                 }
 
                 return result;
